The reads of a business process's attributes, definition and description only hand back a complete string. For the definition, the whole value is first fetched as a byte array and then decoded, so a large process is held in memory twice before a caller can send any of it to a file or a response. We want callers to be able to send each of these three texts straight to a text output of their choosing, with memory use that does not grow with its size, and to learn whether any value was stored. The existing string reads must keep behaving exactly as they do.

The definition read shows the problem most clearly. BPI_EN_BusinessProcessGetOne calls ExecuteScalar for a byte array, waits until the whole column has arrived, and then runs Encoding.Unicode.GetString over it. While that last call runs, both the array and the finished string are alive. The attributes and description reads also return a string, so whatever happens inside them, the complete text must exist in memory before a caller sees its first character.

To put numbers on it, I take a stored definition of 1,000,000 bytes. The present lines allocate an array of 1,000,000 bytes and then a string of 500,000 characters, which is roughly another 1,000,000 bytes. Both are well above the 85,000 byte threshold at which .NET puts objects on the large object heap, so repeated reads of large processes are costly for the collector as well. A caller that only wants to write the text to a file gains nothing from either object.

What I want is a counterpart to each read that takes a TextWriter and pushes the decoded text into it block by block. I choose TextWriter rather than a raw stream because the present contract is about text: the caller receives characters and never has to know how the column is encoded. A StringWriter, a StreamWriter or a response writer all fit without the data layer knowing which it has.

The copying belongs in a single private routine, CopyUnicodeText, which takes the procedure name, the two ids and the writer. The three public methods differ only in the procedure they name, so each becomes a single call. I leave the string methods on their present path instead of rebuilding them on top of the copy. They have to return one complete string anyway, so the gain there would be small, and leaving them alone means their results and exceptions cannot shift.

For the read itself, ExecuteScalar is no use, since it materialises the value. I need a data reader opened with CommandBehavior.SequentialAccess, because with the default behaviour the client may buffer the whole column before GetBytes returns anything. SqlCommand gives me that directly, and System.Data.SqlClient is already imported, so I do not depend on which reader overloads the installed Dapper version has. The parameters keep the names pPngId and pVersionId and are typed as BigInt to match the long arguments.

Decoding in blocks is where a naive version goes wrong. Calling Encoding.Unicode.GetString on each block separately breaks any character whose bytes straddle a boundary, and GetBytes is free to return fewer bytes than I ask for, so even an even-sized buffer is no guarantee. A surrogate pair can also be split between two perfectly even blocks. A Decoder obtained from Encoding.Unicode carries the incomplete part over to the next call, which is exactly what this needs.

I also consider wrapping the column in a StreamReader, which would be shorter. Its treatment of a byte order mark differs, though: it drops a leading mark that matches its encoding, while GetString keeps it as a character. How it treats an incomplete final byte may also depend on the framework version. With my own decoder, the text written is the same text the string read returns, and I can flush explicitly on the final call.

The loop therefore runs until GetBytes returns zero, and that last pass calls GetChars with flush set to true. For the bytes 41 00 42 00, the first pass writes "AB" and the flushing pass writes nothing, which matches what GetString gives. If a stray fifth byte follows, the decoder holds it and the flush turns it into the replacement character U+FFFD, again as GetString does.

With a block of 8192 bytes, the 1,000,000 byte definition takes 123 reads if every block but the last comes back full, plus the final empty one. The character buffer is sized with GetMaxCharCount, which leaves room for something carried over from the previous block. Memory in this layer is then a fixed pair of small buffers, whatever the size of the process. What the writer itself retains is up to the caller; a StringWriter will of course still accumulate everything.

The return value deserves some thought. GetOne returns string.Empty both when there is no value and when the stored value has zero length, so its caller cannot tell the two apart. The new methods return false when there is no row or the column is NULL, having written nothing, and true otherwise, including for a zero-length value. That lets a caller decide, for instance, to answer "not found" rather than produce an empty file. A missing row and a NULL column still share the answer false, and I think that is enough here.

There are costs to accept. The connection stays open while the writer consumes the text, so a slow destination occupies it for longer than the string read would. If the connection or the writer fails halfway, part of the text has already gone out, whereas the string read gives everything or throws. For those reasons the string methods remain the better choice for small texts, and a short remark on each points to its counterpart for large ones. If the program sets a global Dapper command timeout, it would not reach a plain SqlCommand; that still has to be checked.

Tests need a database with the procedures. They should compare the text written to a StringWriter with the string read for the same ids, using a value longer than 8192 bytes, one with a surrogate pair across a block boundary, and one with an odd byte count. Two more should pin the return value: false with nothing written for an unknown version or a NULL column, and true with nothing written for a zero-length value.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 using JALREVIK.BPMSuite.Common.Common;
 using JALREVIK.BPMSuite.Common.Common.Entities;
@@ -14,6 +15,9 @@
     /// </summary>
     public class BprBusinessProcess
     {
+        // Bytes read from the database in each pass when a text is copied to a writer.
+        private const int BlockSize = 8192;
+
         #region Public Methods
 
         /// <summary>
@@ -22,6 +26,7 @@
         /// <param name="pPngId">Id de Business</param>
         /// <param name="pVersionId">Id de Version</param>
         /// <returns>Definición del Business</returns>
+        /// <remarks>Para textos grandes usar BPE_BP_BusinessProcessWriteAttributes</remarks>
         public static string BPE_BP_BusinessProcessGetAttributes(long pPngId, long pVersionId)
         {
             string result = string.Empty;
@@ -53,8 +58,18 @@
         }
 
         /// <summary>
+        /// Escribe por bloques los atributos de un business en pWriter
+        /// </summary>
+        /// <returns>false si no hay fila o el valor es NULL; en ese caso no se escribe nada</returns>
+        public static bool BPE_BP_BusinessProcessWriteAttributes(long pPngId, long pVersionId, TextWriter pWriter)
+        {
+            return CopyUnicodeText("BPE_BP_BusinessProcessGetAttributes", pPngId, pVersionId, pWriter);
+        }
+
+        /// <summary>
         /// Obtiene la definición de un BusinessProcess (027 Trace: los perfiles de una actividad)
         /// </summary>
+        /// <remarks>Para textos grandes usar BPI_EN_BusinessProcessWriteOne</remarks>
         public static string BPI_EN_BusinessProcessGetOne(long pPngId, long pVersionId)
         {
             byte[] definitionBytes;
@@ -67,11 +82,21 @@
         }
 
         /// <summary>
+        /// Escribe por bloques la definición de un BusinessProcess en pWriter
+        /// </summary>
+        /// <returns>false si no hay fila o el valor es NULL; en ese caso no se escribe nada</returns>
+        public static bool BPI_EN_BusinessProcessWriteOne(long pPngId, long pVersionId, TextWriter pWriter)
+        {
+            return CopyUnicodeText("BPI_EN_BusinessProcessGetOne", pPngId, pVersionId, pWriter);
+        }
+
+        /// <summary>
         /// Obtiene a la Descripción de un BusinessProcess
         /// </summary>
         /// <param name="pPngId">Id de Business</param>
         /// <param name="pVersionId">Id de Version</param>
         /// <returns>Descripción del Business</returns>
+        /// <remarks>Para textos grandes usar BPI_EN_BusinessProcessDescriptionWrite</remarks>
         public static string BPI_EN_BusinessProcessDescriptionGet(long pPngId, long pVersionId)
         {
             string result = string.Empty;
@@ -100,6 +125,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Escribe por bloques la Descripción de un BusinessProcess en pWriter
+        /// </summary>
+        /// <returns>false si no hay fila o el valor es NULL; en ese caso no se escribe nada</returns>
+        public static bool BPI_EN_BusinessProcessDescriptionWrite(long pPngId, long pVersionId, TextWriter pWriter)
+        {
+            return CopyUnicodeText("BPI_EN_BusinessProcessDescriptionGet", pPngId, pVersionId, pWriter);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copia en pWriter el texto UTF-16 de la primera columna que devuelve un StoreProcedure
+        /// </summary>
+        private static bool CopyUnicodeText(string procedureName, long pPngId, long pVersionId, TextWriter pWriter)
+        {
+            using (var sqlConn = new SqlConnection(SQLConnectionHelper.connectionString))
+            using (var command = new SqlCommand(procedureName, sqlConn))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@pPngId", SqlDbType.BigInt).Value = pPngId;
+                command.Parameters.Add("@pVersionId", SqlDbType.BigInt).Value = pVersionId;
+                sqlConn.Open();
+
+                // SequentialAccess keeps the client from buffering the whole column.
+                using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return false;
+                    }
+
+                    // The decoder carries a character split between two blocks over to the next
+                    // one. The last, empty pass flushes it, as GetString does at the end.
+                    Decoder decoder = Encoding.Unicode.GetDecoder();
+                    byte[] bytes = new byte[BlockSize];
+                    char[] chars = new char[Encoding.Unicode.GetMaxCharCount(BlockSize)];
+                    long offset = 0;
+                    int read;
+                    do
+                    {
+                        read = (int)reader.GetBytes(0, offset, bytes, 0, bytes.Length);
+                        offset += read;
+                        int count = decoder.GetChars(bytes, 0, read, chars, 0, read == 0);
+                        pWriter.Write(chars, 0, count);
+                    }
+                    while (read > 0);
+
+                    return true;
+                }
+            }
+        }
         #endregion
 
     }
